Asking for a negotiation's handshake events returns everything stored in its details, including events that belong to other orders, so each caller must sort them out. Offer a way to get only the requested order's events, leaving the existing full listing unchanged.

ObterHandshakeEvents calls GetIntegrationServiceParameters and then hands back handshakeEventModels whole; the comment above that return says outright that nothing is filtered by the order's ORIGINALID. Yet the lookup does tell orders apart: it takes the first event whose OrderId equals ORIGINALID and throws NegociacaoNaoEncontradaException when there is none. That match stays in a local variable, so the knowledge of which events belong to the order is lost by the time the list is returned.

I want a separate read method rather than a narrower ObterHandshakeEvents, because existing callers may rely on the full list. A second query for ORIGINALID would also work, but the lookup has already found an event carrying that same identifier. Keeping the matched event in a field follows how handshakeDisputeModel is already kept, and filtering on its OrderId costs no extra database access. I call the method ObterHandshakeEventsDoPedido, so its narrower scope is plain at the call site.

Take an order with ORIGINALID "A" whose details hold events for "A", "B" and "A". ObterHandshakeEvents gives three events and keeps doing so; the new method gives the two for "A", in their stored order. If the details only hold "B", the lookup throws before any filtering, so both methods fail alike and the new one never returns an empty list. The new field is assigned before the null check, so a failed match also clears whatever an earlier call left there.

A test should pin down the mixed case for both methods, the exception when nothing matches, and two consecutive calls for different orders on one instance, since the field is rewritten each time. The filtered result is a new list, so removing items from it does not touch handshakeEventModels. Code that holds only IIntegrationHandshakeService probably needs the method declared there before it can use it; that is a separate follow-up, and the class is usable directly until then.

@@ -55,6 +55,11 @@
         /// ObterHandshakeDispute returns it.
         /// </summary>
         private HandshakeDisputeModel handshakeDisputeModel;
+        /// <summary>
+        /// Holds the event matched to the order in the last GetIntegrationServiceParameters
+        /// lookup, or null when no event matched.
+        /// </summary>
+        private HandshakeEventModel matchedEventModel;
 
         /// <summary>
         /// Tempo mínimo que um pedido deve permanecer em Negociação (HandshakeRequested)
@@ -210,6 +215,8 @@
                 // exception is thrown as for a missing row.
                 var handshakeDisputeModels = handshakeEventModels?.FirstOrDefault(x => x.OrderId == orderIntegration.ORDERINTEGRATION.ORIGINALID);
 
+                matchedEventModel = handshakeDisputeModels;
+
                 if (handshakeDisputeModels == null)
                     throw new NegociacaoNaoEncontradaException(orderIntegrationId);
 
@@ -435,6 +442,24 @@
             }
         }
 
+        /// <summary>
+        /// Retorna apenas os eventos de negociação que pertencem ao pedido informado.
+        /// </summary>
+        public IList<HandshakeEventModel> ObterHandshakeEventsDoPedido(int orderIntegrationId)
+        {
+            try
+            {
+                integrationServiceParameters = GetIntegrationServiceParameters(orderIntegrationId);
+
+                return handshakeEventModels.Where(x => x.OrderId == matchedEventModel.OrderId).ToList();
+            }
+            catch (Exception ex)
+            {
+                _logger?.WriteException(ex);
+                throw;
+            }
+        }
+
         public void UpdateOrderIntegrationStatus(int orderIntegrationId, StatusOrderIntegration statusOrderIntegration)
         {
             try
